The transfer function editor only supports smooth colour and opacity ramps. Between two points the colour always blends linearly, and the texture is sampled with linear filtering. That makes hard boundaries impossible. A user who wants to classify values into distinct bands, such as solid red up to one value and solid black after it, can only approximate this with pairs of points squeezed together.

Add a public on/off option for stepped transfer functions. When it is on, each point's colour and opacity hold unchanged until the next point. Turning the option on or off should immediately rebuild the function. Linear behaviour stays the default.

Everything in this part of `TransferFunction` funnels through `ColorAt`. That function returns the first point's colour for any x at or before it. For any other x it finds the pair with back.X < x <= next.X, blends the four channels by f = (x - back.X) / (next.X - back.X), and truncates the result. `InsertPoint` uses it to give a new point the colour already on the curve. `CombineArrays` samples the colour and alpha lists with it at every merged x. `genTexture` samples the merged list with it at texel centres and then asks for `GL_LINEAR` filtering. The whole pipeline is linear, and nothing lets the user choose otherwise.

That is the gap. A classification-style function with flat bands and sharp edges cannot be expressed. The closest workaround is two points one pixel apart, and `MovePoint` keeps even that from collapsing to zero width, since it holds X strictly between the neighbours.

I want a step mode where the value at x is the colour of the last point whose X is at or before x. Before the first point it is the first point's colour, which matches what the linear version does at that end. Beyond the last point, the loop simply finishes with back on the last point, so both modes agree there as well.

The interpolation rule lives in one function, so I give `ColorAt` a third parameter, step. In the loop, step mode returns back.color as soon as x < next.X. For equal X it does not return; it lets back advance, so the last of several points sharing an X wins. That covers the zero-width pairs that `CombineArrays` produces when both lists hold the same x, and the case where `InsertPoint` places a new point in front of one at the same x. The first pass, which compares list[0] with itself, is harmless in step mode too: by then x > list[0].X, so x < next.X is false and back stays on list[0]. The linear branch keeps its exact condition and formula, so linear output is unchanged to the bit. I keep a two-argument `ColorAt` that forwards false. Another part of the partial class probably calls it that way, and this keeps such calls compiling and linear.

The option itself is a private field `stepInterpolation`, false by default, behind a public `StepInterpolation` property. The other obvious route would be to pass the mode into each private method. But `InsertPoint`, `CombineArrays` and `genTexture` are called from the mouse handlers and the constructor with fixed signatures I must not disturb, so a field they read is the natural fit. The setter returns early when the value is unchanged. Otherwise it stores the value and calls `CombineArrays` and then `genTexture`, because both the merged point values and the texels depend on the mode. Once it is set, the next insert or drag keeps using it through the same calls the handlers already make.

All three internal call sites pass the field. In `InsertPoint` this keeps the promise that an insert does not change the function. In step mode the new point at x takes the colour of the last point at or before x. If a point already sits at x, the new point goes in front of it and the existing point still wins at x. If not, the new point repeats the colour that was already holding there. Either way the steps stay where they were. In `CombineArrays`, sampling both lists with the step rule at every merged x gives a merged list whose own step reading reproduces the combined function: RGB still comes only from colour points and A only from alpha points.

In `genTexture`, linear filtering would smear each edge across a texel, so step mode asks for `Tao.OpenGl.Gl.GL_NEAREST`. It goes through the same `buildTextureFilter` call the file already makes, and `GL_LINEAR` is kept otherwise. The sampling at texel centres stays, so an edge lands on a texel boundary. How the colour and alpha boxes paint the curve is handled elsewhere and probably still draws ramps; that still has to be checked separately.

Consider the three initial colour points: black at 20, red at 50, black at 150. At x = 35, linear mode gives f = 15/30 = 0.5, so R = (int)(0 + 255 * 0.5) = 127. Step mode gives black, R = 0, because 35 < 50 returns back, the point at 20. At x = 50, linear gives f = 1 and pure red. Step mode does not return at 50, moves back to the red point, then returns red at the point at 150. So both modes agree on the points themselves. At x = 10 and x = 200 both return black. With TFWidth 200 and texTFSize 100, texel 17 reads x = 35, so that texel turns from dark red into black in step mode.

The comments that describe the behaviour need mending. The doc comment on `ColorAt` speaks only of linear colour, the `InsertPoint` comment speaks of the curve, and the `GL_LINEAR` remark in `genTexture` no longer tells the whole story. Every line under uses still compiles and behaves as today, since the default is off and no existing signature changes.

A test should pin several things down. With the option off, the texture and points match the current output. With it on, an x strictly between two points takes the left point's colour, and an x exactly on a point takes that point's colour. Of two points at one X, the later one wins. Inserting a point in step mode leaves every sampled value unchanged. Setting the same value twice does no extra work.

@@ -7,6 +7,24 @@
 {
     public partial class TransferFunction
     {
+        // Off by default: the function blends linearly between its points.
+        private bool stepInterpolation = false;
+
+        /**
+         * Holds each point's colour up to the next point instead of blending to it; setting it rebuilds aTFPoints and the texture
+         */
+        public bool StepInterpolation
+        {
+            get { return stepInterpolation; }
+            set
+            {
+                if (value == stepInterpolation) return;
+                stepInterpolation = value;
+                CombineArrays();
+                genTexture();
+            }
+        }
+
         /**
          * Adds a point at x, in x order, with the colour the list has there ( the function stays as it was );
          * it becomes the current point, so that a drag after the press moves it
@@ -17,9 +35,9 @@
             ArrayList list = GetArrayList(alpha);
             TFColorPoint p = new TFColorPoint();
             p.point = new Point(x, 0);
-            // Colour is read before the insert, so the new point sits on the curve and the
-            // function keeps its shape.
-            p.color = ColorAt(list, x);
+            // Colour is read before the insert, so the new point sits on the curve ( or on the step
+            // in step mode ) and the function keeps its shape.
+            p.color = ColorAt(list, x, stepInterpolation);
             // Stops at the first point with X >= x, so a point added at an existing x goes in
             // front of it and the list stays sorted.
             int i = 0;
@@ -82,7 +100,9 @@
                 p.point = new Point(x, 0);
                 // Each list is sampled at every merged x, so RGB comes only from colour points and
                 // A only from alpha points.
-                p.color = System.Drawing.Color.FromArgb(ColorAt(aTFAlpha, x).A, ColorAt(aTFColor, x));
+                // Both lists are read in the current mode, so aTFPoints read the same way gives the
+                // combined function.
+                p.color = System.Drawing.Color.FromArgb(ColorAt(aTFAlpha, x, stepInterpolation).A, ColorAt(aTFColor, x, stepInterpolation));
                 aTFPoints.Add(p);
             }
         }
@@ -97,30 +117,39 @@
             {
                 // Samples at texel centres: with TFWidth 200 and texTFSize 100, texel 0 reads x=1
                 // and texel 99 reads x=199.
-                System.Drawing.Color c = ColorAt(aTFPoints, (i + 0.5f) * TFWidth / texTFSize);
+                System.Drawing.Color c = ColorAt(aTFPoints, (i + 0.5f) * TFWidth / texTFSize, stepInterpolation);
                 rgba[4 * i] = c.R / 255f;
                 rgba[4 * i + 1] = c.G / 255f;
                 rgba[4 * i + 2] = c.B / 255f;
                 rgba[4 * i + 3] = c.A / 255f;
             }
-            // GL_LINEAR blends neighbouring texels when the texture is sampled.
-            texTFFunction.buildTextureFilter(Tao.OpenGl.Gl.GL_LINEAR);
+            // GL_LINEAR blends neighbouring texels when the texture is sampled; step mode uses
+            // GL_NEAREST so its edges stay sharp.
+            texTFFunction.buildTextureFilter(stepInterpolation ? Tao.OpenGl.Gl.GL_NEAREST : Tao.OpenGl.Gl.GL_LINEAR);
             texTFFunction.buildTexture(texTFSize, 1, 1, rgba);
         }
 
+        private static System.Drawing.Color ColorAt(ArrayList list, float x)
+        {
+            return ColorAt(list, x, false);
+        }
+
         /**
-         * Colour of the list at x: linear between its points, the end value beyond the ends ( black when empty )
+         * Colour of the list at x: linear between its points, or with step the colour of the last point at or before x;
+         * the end value beyond the ends ( black when empty )
          */
-        private static System.Drawing.Color ColorAt(ArrayList list, float x)
+        private static System.Drawing.Color ColorAt(ArrayList list, float x, bool step)
         {
             if (list.Count == 0) return System.Drawing.Color.Black;
             TFColorPoint back = (TFColorPoint)list[0];
             if (x <= back.point.X) return back.color;
-            // The first pass compares list[0] with itself and only moves on; after that back.X < x
-            // <= next.X, so the divisor is never zero.
+            // The first pass compares list[0] with itself and only moves on; after that, when
+            // linear, back.X < x <= next.X, so the divisor is never zero.
             foreach (TFColorPoint next in list)
             {
-                if (x <= next.point.X)
+                // With step a colour holds until the next point's X; of points with equal X the last wins.
+                if (step && x < next.point.X) return back.color;
+                if (!step && x <= next.point.X)
                 {
                     float f = (x - back.point.X) / (next.point.X - back.point.X);
                     // f lies in (0,1], so each channel stays in 0..255; the cast truncates, e.g. A
